Drag mode in the scene manager spells out the same steps over and over. Three handlers each have their own copy of the code that creates the shared drag tweener or retargets it. Two handlers convert a screen delta into local axes the same way. Two check the clamp range, each written differently. Two pause the tweener the same way. Any fix to how the drag motion is driven has to be repeated in every copy, and one missed copy makes the handlers drift apart. Each of these steps should be written once, with no change to how dragging, releasing or tapping behaves.

Drag mode moves the manager's own transform with a single reusable tweener, `m_dragTweener`. `OnTouchDragEnd`, `OnTouchDragEndV2` and `OnTouchDrag` each contain the same branch. If the tweener is null, they create it with `HOTween.To` on `localPosition`. Otherwise they call `ResetAndChangeParms(TweenType.To, ...)` with the same property. Both arms then set `autoKillOnComplete = false`. Only the target position and the duration differ from handler to handler. `OnTouchDragEnd` goes further and computes and caps its `timeSpan` twice, once inside each arm, with identical lines.

`OnTouchDragEndV2` and `OnTouchDrag` also share a three-line conversion. It takes the world point of screen zero and the world point of the delta, subtracts them, and passes the result through `transform.InverseTransformDirection`. The explanation of why that subtraction works sits in the summary of `OnTouchDragEndV2`. The identical lines in `OnTouchDrag` have no such explanation.

The clamp check is the subtle one. `OnTouchDragEnd` asks whether the manager is inside the range with `transform.localPosition.y >= lowerBounds && transform.position.y <= upperBounds`. `OnTouchDrag` asks whether it is outside with `transform.localPosition.y < m_sceneClampHeight.x || transform.position.y > m_sceneClampHeight.y`. Both mix local Y for the lower bound with world Y for the upper bound. By De Morgan the second condition is exactly the negation of the first, so they express one question written twice in opposite forms.

`DragToSceneCoroutine` and the Drag branch of `OnTouchPress` each pause the tweener behind the same null check.

I plan four small private helpers placed right after `OnTouchDrag`, next to the handlers that use them.

The first is `TweenDragTo(Vector3 toPosition, float duration)`. It holds the create-or-retarget branch and sets `autoKillOnComplete = false` once after the branch instead of inside each arm. That keeps the effect: the flag ends up false on the tweener whichever arm ran. The comment about the first call creating the tweener and later calls resetting it moves into its summary.

The second is `ScreenDeltaToLocal(Vector3 delta)`. It returns the converted vector, and the explanation from the `OnTouchDragEndV2` summary becomes its summary. That handler's summary then describes what the handler itself does: it turns the release delta into local axes and settles the accumulated drag target within the clamp range.

The third is `IsInsideClampHeight()`. It returns the in-range expression exactly as `OnTouchDragEnd` writes it today, local Y against `m_sceneClampHeight.x` and world Y against `m_sceneClampHeight.y`. `OnTouchDrag` calls it negated. Whether the upper bound ought to read the local position is a real question, but answering it would change behaviour. That is not this task, so the helper keeps the mix exactly, and its summary says so, so the asymmetry is documented rather than hidden.

The fourth is `PauseDrag()`, the null-checked `Pause`. The note about pausing rather than killing, so handlers can still reuse the tweener through `ResetAndChangeParms`, moves into its summary.

I considered a larger step that would merge the three handlers' distance and duration logic too. I decided against it. `OnTouchDragEnd` uses twice the distance over `m_scrollDragSpeed`, caps the distance at 1.5 and the time at 1.5 s, and offsets from the current position. `OnTouchDragEndV2` and `OnTouchDrag` use the plain distance over the speed from the accumulated target. Those are real differences in feel, and folding them into one function would need flags that make the code harder to read than the duplication it replaces. Passing the duration in keeps each handler's own timing rule visible in the handler. The same goes for the Normal-mode scroll coroutines. They repeat input locking too, but in a different order relative to the leave/enter hooks, and they are a separate concern from the drag tweener.

In `OnTouchDragEnd`, the early return becomes `Mathf.Abs(delta.y) <= tinyThreshold && IsInsideClampHeight()`. The two temporaries `lowerBounds` and `upperBounds` go away because the helper reads `m_sceneClampHeight` directly. The `timeSpan` computation and cap are hoisted above a single `TweenDragTo(toPosition, timeSpan)` call.

`OnTouchDragEndV2` calls `ScreenDeltaToLocal(delta)` under its `// DELTA` comment, and finishes with `TweenDragTo(m_lastDragTargetPosition, rollDistance / m_scrollDragSpeed)`. The comment about settling at a steady speed now sits above that call. `OnTouchDrag` gets the same conversion call under its Chinese comment, uses `!IsInsideClampHeight()` for its slowdown, and ends with the same kind of `TweenDragTo` call, with its comment about following the finger kept above it.

Here is a worked example with a speed of 3 and a release `delta.y` of 20 through `OnTouchDragEnd`. Suppose the clamped target ends 0.9 units away. Today the null-tweener arm computes 0.9 / 3 × 2 = 0.6 s, which is under the 1.5 s cap, and tweens there in 0.6 s. With the new lines the hoisted computation gives the same 0.6 s and hands it to `TweenDragTo`, which takes the same create-or-reset path.

A second example: a release with `delta.y` of 3 while both comparisons hold. Today it is absorbed because 3 ≤ 4 and the inner check passes. With the new lines the combined condition is true and it returns at the same point. If the manager sits below the lower bound, today the inner check fails and the code falls through to tween. The new condition is false for the same reason, so it also falls through.

For `OnTouchDrag`, when local Y is below `m_sceneClampHeight.x`, today the `||` is true and the delta is multiplied by 0.25. `IsInsideClampHeight()` is false there, its negation is true, and the same quartering happens.

I do not expect any edge case to change. The tweener is still created at most once and retargeted afterwards. A zero distance still yields a zero duration in every handler, as before. Pausing before the first drag still does nothing because of the null check. `DragToSceneCoroutine` keeps its own one-shot tweener and only pauses the shared one. Nothing public changes: `ScrollToScene`, `GetScene`, `Show`, `CurrentScene` and both events keep their signatures and behaviour, which matters because the game code subscribes to `OnScrollToSceneEnd` and calls `ScrollToScene` on the main scene. `OnTouchDragEnd` is still not subscribed anywhere; Start wires `OnTouchDragEndV2`. I keep the old handler rather than remove it.

Existing tests probably run in Normal mode with drag effectively disabled by a large threshold, so they do not exercise this path. A useful Drag-mode test would check three things. A sequence of drag events followed by a release leaves the manager's local Y inside `m_sceneClampHeight` once the tween completes, even after dragging past a bound. Repeated drags keep working after the tweener has completed once, which shows `autoKillOnComplete` is still false. A tap during a drag stops the motion where it is.

@@ -289,12 +289,7 @@
     IEnumerator DragToSceneCoroutine(Scene scene)
     {
         // 打断由 拖拽 引发的 Tweener
-        if (m_dragTweener != null)
-        {
-            // The shared drag tweener is paused rather than killed, so it stops competing for
-            // localPosition while drag handlers can still reuse it through ResetAndChangeParms.
-            m_dragTweener.Pause();
-        }
+        PauseDrag();
 
         // 切换开始事件
         if (null != OnScrollToSceneBegin)
@@ -398,14 +393,9 @@
     {
         // delta 绝对值较小且未过界不处理
         int tinyThreshold = 4;
-        if (Mathf.Abs(delta.y) <= tinyThreshold)
-        {
-            float lowerBounds = m_sceneClampHeight.x;
-            float upperBounds = m_sceneClampHeight.y;
-            if (transform.localPosition.y >= lowerBounds && transform.position.y <= upperBounds)
-            {
-                return;
-            }
+        if (Mathf.Abs(delta.y) <= tinyThreshold && IsInsideClampHeight())
+        {
+            return;
         }
 
         Vector3 deltaT = new Vector3(0, delta.y * m_scrollDragFactor, 0);
@@ -423,45 +413,21 @@
         }
 
         float timeSpanMax = 1.5f;
-        // The first call creates the shared tweener, and later calls reset it; autoKillOnComplete
-        // false keeps it alive after finishing so that reuse is possible.
-        if (m_dragTweener == null)
-        {
-            float timeSpan = rollDistance / m_scrollDragSpeed * 2;
-            if (timeSpan > timeSpanMax)
-            {
-                timeSpan = timeSpanMax;
-            }
-            m_dragTweener = HOTween.To(transform, timeSpan, new TweenParms()
-                            .Prop("localPosition", toPosition));
-
-            // 非一次性
-            m_dragTweener.autoKillOnComplete = false;
-        }
-        else
-        {
-            float timeSpan = rollDistance / m_scrollDragSpeed * 2;
-            if (timeSpan > timeSpanMax)
-            {
-                timeSpan = timeSpanMax;
-            }
-            m_dragTweener.ResetAndChangeParms(TweenType.To, timeSpan,
-                            new TweenParms().Prop("localPosition", toPosition));
-            // 非一次性
-            m_dragTweener.autoKillOnComplete = false;
-        }
-    }
-    /// <summary>
-    /// Subtracting the world point of screen zero from the world point of delta removes the
-    /// camera's position, leaving only the scaled offset, which is then turned into this
-    /// transform's local axes.
+        float timeSpan = rollDistance / m_scrollDragSpeed * 2;
+        if (timeSpan > timeSpanMax)
+        {
+            timeSpan = timeSpanMax;
+        }
+        TweenDragTo(toPosition, timeSpan);
+    }
+    /// <summary>
+    /// Turns the release delta into this transform's local axes and settles the accumulated drag
+    /// target within the clamp range.
     /// </summary>
     void OnTouchDragEndV2(Vector3 delta)
     {
         // DELTA
-        Vector3 lastScreenPosition = Camera.main.ScreenToWorldPoint(Vector3.zero);
-        Vector3 curScreenPosition = Camera.main.ScreenToWorldPoint(delta);
-        Vector3 deltaT = transform.InverseTransformDirection(curScreenPosition - lastScreenPosition);
+        Vector3 deltaT = ScreenDeltaToLocal(delta);
 
         // Adding the gap between the last drag target and the current position makes the release
         // continue from where the drag was heading. With factor 1, current y 2, target 3 and
@@ -480,23 +446,9 @@
 
         // 场景移动距离
         float rollDistance = Mathf.Abs(m_lastDragTargetPosition.y - transform.localPosition.y);
-        if (m_dragTweener == null)
-        {
-            // The duration is the remaining distance divided by m_scrollDragSpeed, so the release
-            // settles at a steady speed.
-            m_dragTweener = HOTween.To(transform, rollDistance / m_scrollDragSpeed, new TweenParms()
-                            .Prop("localPosition", m_lastDragTargetPosition));
-
-            // 非一次性
-            m_dragTweener.autoKillOnComplete = false;
-        }
-        else
-        {
-            m_dragTweener.ResetAndChangeParms(TweenType.To, rollDistance / m_scrollDragSpeed,
-                            new TweenParms().Prop("localPosition", m_lastDragTargetPosition));
-            // 非一次性
-            m_dragTweener.autoKillOnComplete = false;
-        }
+        // The duration is the remaining distance divided by m_scrollDragSpeed, so the release
+        // settles at a steady speed.
+        TweenDragTo(m_lastDragTargetPosition, rollDistance / m_scrollDragSpeed);
     }
     /// <summary>
     /// 场景拖拽
@@ -504,7 +456,7 @@
     void OnTouchDrag(Vector3 delta)
     {
         // 过界减速
-        if (transform.localPosition.y < m_sceneClampHeight.x || transform.position.y > m_sceneClampHeight.y)
+        if (!IsInsideClampHeight())
         {
             // Outside the clamp range, each drag step moves a quarter as far, which gives
             // resistance until the release clamps the target back.
@@ -512,9 +464,7 @@
         }
 
         // 转换为 TRANSFORM 的局部坐标系
-        Vector3 lastScreenPosition = Camera.main.ScreenToWorldPoint(Vector3.zero);
-        Vector3 curScreenPosition = Camera.main.ScreenToWorldPoint(delta);
-        Vector3 deltaT = transform.InverseTransformDirection(curScreenPosition - lastScreenPosition);
+        Vector3 deltaT = ScreenDeltaToLocal(delta);
         // Only Y accumulates, so dragging never moves sideways. Accumulating into the target
         // instead of the current position keeps fast drags from being lost while the tween lags
         // behind.
@@ -522,22 +472,63 @@
 
         // 场景移动距离
         float rollDistance = Mathf.Abs(m_lastDragTargetPosition.y - transform.localPosition.y);
+        // Each drag event retargets the same tweener with a duration proportional to the
+        // remaining gap, so the scene follows the finger at about m_scrollDragSpeed.
+        TweenDragTo(m_lastDragTargetPosition, rollDistance / m_scrollDragSpeed);
+    }
+
+    /// <summary>
+    /// Subtracting the world point of screen zero from the world point of delta removes the
+    /// camera's position, leaving only the scaled offset, which is then turned into this
+    /// transform's local axes.
+    /// </summary>
+    Vector3 ScreenDeltaToLocal(Vector3 delta)
+    {
+        Vector3 lastScreenPosition = Camera.main.ScreenToWorldPoint(Vector3.zero);
+        Vector3 curScreenPosition = Camera.main.ScreenToWorldPoint(delta);
+        return transform.InverseTransformDirection(curScreenPosition - lastScreenPosition);
+    }
+
+    /// <summary>
+    /// True while the manager lies within m_sceneClampHeight. The lower bound is checked against
+    /// the local Y and the upper bound against the world Y, as the drag handlers have always done.
+    /// </summary>
+    bool IsInsideClampHeight()
+    {
+        return transform.localPosition.y >= m_sceneClampHeight.x && transform.position.y <= m_sceneClampHeight.y;
+    }
+
+    /// <summary>
+    /// Moves this transform to toPosition over duration with the shared drag tweener. The first
+    /// call creates the tweener and later calls reset it; autoKillOnComplete false keeps it alive
+    /// after finishing so that reuse is possible.
+    /// </summary>
+    void TweenDragTo(Vector3 toPosition, float duration)
+    {
         if (m_dragTweener == null)
         {
-            // Each drag event retargets the same tweener with a duration proportional to the
-            // remaining gap, so the scene follows the finger at about m_scrollDragSpeed.
-            m_dragTweener = HOTween.To(transform, rollDistance / m_scrollDragSpeed, new TweenParms()
-                            .Prop("localPosition", m_lastDragTargetPosition));
-
-            // 非一次性
-            m_dragTweener.autoKillOnComplete = false;
+            m_dragTweener = HOTween.To(transform, duration, new TweenParms()
+                            .Prop("localPosition", toPosition));
         }
         else
         {
-            m_dragTweener.ResetAndChangeParms(TweenType.To, rollDistance / m_scrollDragSpeed,
-                            new TweenParms().Prop("localPosition", m_lastDragTargetPosition));
-            // 非一次性
-            m_dragTweener.autoKillOnComplete = false;
+            m_dragTweener.ResetAndChangeParms(TweenType.To, duration,
+                            new TweenParms().Prop("localPosition", toPosition));
+        }
+
+        // 非一次性
+        m_dragTweener.autoKillOnComplete = false;
+    }
+
+    /// <summary>
+    /// The shared drag tweener is paused rather than killed, so it stops competing for
+    /// localPosition while drag handlers can still reuse it through ResetAndChangeParms.
+    /// </summary>
+    void PauseDrag()
+    {
+        if (m_dragTweener != null)
+        {
+            m_dragTweener.Pause();
         }
     }
 
@@ -683,11 +674,8 @@
         else if (m_sceneMode == SceneMode.Drag)
         {
             // 打断由 拖拽 引发的 Tweener
-            if (m_dragTweener != null)
-            {
-                // A tap stops any drag motion still in progress.
-                m_dragTweener.Pause();
-            }
+            // A tap stops any drag motion still in progress.
+            PauseDrag();
 
             // A dialog or a new turn may have unselected the object since it was selected.
             if (m_currentOperationObject != null && !m_currentOperationObject.Selected)
